Converting a picklist column type from its view model looks the referenced pipeline up by id. When the lookup does not yield a pipeline with a resource id, the conversion quietly carries on with a reference built from the id and name the client sent. A caller therefore cannot tell a picklist bound to a real pipeline from one whose pipeline is missing. Callers should be able to ask for such a picklist to be refused, with an error that names the pipeline. Callers that ask for nothing must keep today's lenient result, and other data types must be unaffected.

The need sits in the local function `PicklistPipelineReference`. It calls `FindPipelineStateById` with the id from the view model and then tests `response.ResourceId != default`. If the test holds, the provider's state is returned. If not, a local reference state is built from the view model's id and name, as the comment above the function says. Nothing in the result of `FromViewModel` signals which of the two happened.

That leniency is reasonable when something merely has to be displayed or carried along. It is less comfortable when a user sets a column to a picklist and the pipeline behind it is gone, because the bad reference is accepted and the trouble probably shows up later, far from the action that caused it. The only place that knows the lookup came back empty is this conversion, so the choice has to be offered here.

I cannot simply make the strict behaviour the rule. Commands such as `ColumnSetDataTypeCommand` and `DataEntryPipelineAddColumnCommand` call `FromViewModel` with a view model and a provider, and some of them may depend on the local reference to get through. So the strictness becomes an optional last parameter whose default is the present behaviour. Those two-argument calls compile as they stand and get the same result.

For the shape of the option I weigh a bool against a small enum. A bare `true` after a provider says little at the call site, and its meaning would have to be looked up. `UnresolvedPicklistPipeline.Reject` reads as what it does, and its counterpart `KeepReference` gives a name to behaviour that only a comment describes today. `KeepReference` comes first, so it is also the zero value. I declare the enum beside the converter, since it has no meaning apart from this conversion.

Another route would be to let each strict caller query the provider before converting. That duplicates the lookup and, worse, duplicates the rule that a default `ResourceId` means the pipeline is unresolved. Keeping that rule in the one function that already applies it is safer. The new check uses the same `ResourceId` comparison, inverted, and runs before the existing return, so the return expression itself does not need touching.

Take a picklist view model with a valid kind and a pipeline named "Countries" whose lookup returns a state with a default `ResourceId`. Under the present lines the conversion succeeds and the picklist holds a local reference carrying that id and the name "Countries". Under the new lines a two-argument call gives exactly that. With `Reject` it throws an `ArgumentException` whose message begins "Picklist pipeline 'Countries'", followed by the id and the statement that it could not be resolved. If the lookup returns a state with a non-default `ResourceId`, both settings return the provider's state.

On the exception type, the conversion already throws for a picklist that lacks a kind or a pipeline, by falling through to the discard arm. That case is a malformed view model, whereas here the view model is complete and only its target is missing. A plain `ArgumentException` with a message, tied to the `dataType` parameter, keeps the two distinguishable by type. Code that catches `ArgumentException` still covers both, since the out-of-range exception derives from it. Including the name and the id matters, because the name alone may be ambiguous or stale.

The option only concerns picklists. A Binary or Boolean view model never reaches the local function, so passing `Reject` for it changes nothing, and a caller can hand over the setting without looking at the type first. An incomplete picklist also never reaches the lookup and fails as it does now under either setting. I say the first of these in the parameter's documentation, because a reader might otherwise expect `Reject` to validate more than it does. The overload that takes a bare type and a length gets no such parameter, as it carries no pipeline to resolve.

One thing still has to be checked before a caller opts in: whether the provider can return a default `ResourceId` for a pipeline that does exist, for instance one not yet saved. If it can, `Reject` would refuse that pipeline too. This is why I word the message as "could not be resolved" rather than claiming the pipeline does not exist, and it is one more reason for leaving the default lenient.

Tests should use a provider stub that returns a state with a default `ResourceId` and pin three things: the two-argument call still yields a reference with the view model's id and name, `KeepReference` passed explicitly does the same, and `Reject` throws an `ArgumentException` mentioning the name. With a stub that returns a real `ResourceId`, `Reject` should hand back the provider's state. A last case should pass `Reject` with a String type and expect an ordinary conversion.

@@ -3,6 +3,8 @@
  * ToViewModel keeps the length for strings and binaries, the time zone id for date-times, and the
  * pipeline reference and kind for picklists. FromViewModel rebuilds a core type, taking a missing
  * length from the type's Default and resolving a picklist pipeline through IPipelineProvider.
+ * UnresolvedPicklistPipeline tells FromViewModel what to do when that pipeline cannot be resolved:
+ * keep a local reference to it, which is the default, or reject the data type.
  * CreateDefaultForDataType returns a default core type for every view type except Picklist.
  */
 using ObmeDor.Core.DomainModel;
@@ -12,6 +14,22 @@
 using ObmeDor.UI.Models.Pipeline;
 
 namespace ObmeDor.UI.Models.Shared;
+/// <summary>
+/// What to do with a picklist whose pipeline cannot be resolved through the pipeline provider.
+/// </summary>
+public enum UnresolvedPicklistPipeline
+{
+    /// <summary>
+    /// Keep a local reference built from the id and name in the view model.
+    /// </summary>
+    KeepReference,
+
+    /// <summary>
+    /// Throw an <see cref="ArgumentException"/> that names the pipeline.
+    /// </summary>
+    Reject
+}
+
 public static class DataTypeViewModelConverter
 {
     public static DataTypeViewModel ToViewModel(this Core.Relational.DataType dataType)
@@ -47,7 +65,20 @@
     /// a pipeline falls through to the discard arm and throws. For example, a String with a null
     /// Length takes StringDataType.Default.Length.
     /// </summary>
-    public static Core.Relational.DataType FromViewModel(DataTypeViewModel dataType, IPipelineProvider pipelineProvider)
+    /// <param name="dataType">The view model to convert.</param>
+    /// <param name="pipelineProvider">Resolves the pipeline of a Picklist.</param>
+    /// <param name="unresolvedPicklistPipeline">
+    /// Whether a Picklist with an unresolved pipeline is kept or rejected. It has no effect on
+    /// the other types.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The pipeline of a Picklist is unresolved and <see cref="UnresolvedPicklistPipeline.Reject"/>
+    /// was requested.
+    /// </exception>
+    public static Core.Relational.DataType FromViewModel(
+        DataTypeViewModel dataType,
+        IPipelineProvider pipelineProvider,
+        UnresolvedPicklistPipeline unresolvedPicklistPipeline = UnresolvedPicklistPipeline.KeepReference)
     {
         return dataType is { Type: var type }
             ? type switch
@@ -56,7 +87,10 @@
                                        dataType.PicklistPipeline != null
                     => new PicklistDataType(
                         (GarmeFen.Core.Persistence.PicklistKind)picklistPipelineKind,
-                        PicklistPipelineReference(pipelineProvider, dataType.PicklistPipeline)),
+                        PicklistPipelineReference(
+                            pipelineProvider,
+                            dataType.PicklistPipeline,
+                            unresolvedPicklistPipeline)),
                 DataType.Binary => new BinaryDataType(dataType.Length ?? BinaryDataType.Default.Length),
                 DataType.Boolean => new BooleanDataType(),
                 DataType.Date => new DateDataType(),
@@ -69,12 +103,21 @@
             : throw new ArgumentOutOfRangeException();
 
         // The pipeline is looked up by id; when the returned state has a default ResourceId, a
-        // local reference state is built from the view model's id and name instead.
+        // local reference state is built from the view model's id and name instead, unless the
+        // caller asked for unresolved pipelines to be rejected.
         IPipelineReferenceState PicklistPipelineReference(
             IPipelineProvider pipelineProvider,
-            PipelineReferenceViewModel pipeline)
+            PipelineReferenceViewModel pipeline,
+            UnresolvedPicklistPipeline unresolvedPipeline)
         {
             var response = pipelineProvider.FindPipelineStateById(new DomainObjectId(pipeline.Id));
+
+            if (response.ResourceId == default && unresolvedPipeline == UnresolvedPicklistPipeline.Reject)
+            {
+                throw new ArgumentException(
+                    $"Picklist pipeline '{pipeline.Name}' ({pipeline.Id}) could not be resolved.",
+                    nameof(dataType));
+            }
 
             return response.ResourceId != default
                 ? response
